The display parameters are worked out once, on first use, and that step assumes the desktop DPI can always be read and a primary screen always exists. If either is missing, the whole class becomes unusable for the rest of the process, with an error that hides the cause. Asking for the window size without a primary screen also fails with a bare null reference. A failed DPI read should mean a ratio of 1.0, and a missing primary screen should be treated as 1920x1080. Each case should be reported on the console. Results on working displays must not change.

Most of the risky work here sits in the static constructor of SkinParam. It opens a Graphics object with Graphics.FromHwnd(IntPtr.Zero), reads the DPI from it, then dereferences Screen.PrimaryScreen twice to get a width and a height. None of this is protected. An exception in a static constructor is worse than one in an ordinary method: the runtime wraps it in a TypeInitializationException, remembers it, and throws it again on every later access to the type.

That makes the damage much wider than the cause. The ratio and the high resolution flag only matter for scaling, yet a failure to compute either also blocks plain static fields such as SkinId, which have nothing to do with the display. Whoever touches the class first gets a message about a type initializer, and the real reason is one level down in the inner exception. A value that is only a scaling hint should not be able to do that.

There are two separate failures. The first is the DPI read: GDI+ reports its problems through several exception types, for example ExternalException, ArgumentException or OutOfMemoryException, depending on the status it gets back. The second is Screen.PrimaryScreen, which can be null when no display is currently marked as primary, as may happen in a session without a desktop or while monitors are being switched. The same null matters again in GetResolution, which reads PrimaryScreen.Bounds.Width and PrimaryScreen.WorkingArea.Height directly.

For the DPI I move the reading into its own method, InitDpiRatio, and have the static constructor call it inside a try block. I catch Exception rather than a list of types, because the list of GDI+ failures is long and the response is the same for all of them. This is a place where a broad catch is justified: it covers one small step, it reports the exception type and message, and the program has a sensible value to go on with.

That value is 1.0, and I give it to SystemDpiRatio as its initial value instead of assigning it in the catch block. Static field initializers run before the body of the static constructor, so it is in place before anything can fail. If something goes wrong after the ratio has already been computed, the computed value survives. Today the field starts at 0, so merely swallowing the exception would be dangerous: multiplying a window size by that ratio would give zero.

For the screen I considered leaving the caller's width and height untouched when there is nothing to measure. They are ref parameters, but what callers put in them beforehand is unknown and could well be zero, so that would move the failure somewhere less obvious. Throwing a clearer exception from GetResolution would improve the message, but it would still deny the program a window size over a condition that is probably temporary. A defined substitute size is more useful.

I choose 1920x1080 as that substitute because it fits the existing test. The flag is set only if width > 1920 and height > 1080, and both comparisons are strict, so the assumed screen leaves IsHighResolution false and no scaling is applied on the strength of a guess. It is also larger than the 1366-wide screen with a 728-high working area that the comment in GetResolution gives as enough for 1178x720, so skin 5 gets its full size.

Both places that need the screen go through one helper, ReadPrimaryScreen, which fetches Screen.PrimaryScreen a single time and returns its bounds and working area together. Reading the property once also removes a small gap in which a check could pass and the next access still find null. For the substitute screen the working area equals the bounds, since there is no taskbar to subtract. The helper uses Rectangle, not Size, because a bare Size would be ambiguous between System.Drawing and System.Windows.

Two examples show the difference. With SkinId 5 and no primary screen, the first access to the class currently ends in a TypeInitializationException around a NullReferenceException; afterwards the flag is false, the ratio keeps whatever the DPI read gave, and GetResolution yields 1178x720. If FromHwnd throws on a machine with a 2560x1440 screen, every access currently fails; afterwards the ratio is 1.0 and the flag is still true, so the scaled size equals the unscaled one. The screen check runs even when the DPI step has failed, which is why it stays outside the try block.

One limit remains. The flag is still computed once, so if the process starts without a primary screen and a large one appears later, GetResolution measures the new screen but the flag stays false. The window would then be unscaled, not broken. Recomputing the flag would change when a public field can alter, which is a different decision, so I leave it alone.

Tests should pin down that the class stays usable and the ratio is 1.0 after a failed DPI read, that a missing primary screen gives 1178x720 for skin 5 with the flag false, and that a normal screen gives the same numbers as before. The first two are awkward to provoke, as both sources are static framework calls, so they may need a manual check in a session without a display. The existing console line with height and width is kept as it is, and the new messages appear only when a substitute is used.

@@ -2,6 +2,8 @@
  * Computes display parameters once, on first use: a DPI scale ratio from the desktop's horizontal
  * DPI and a flag for screens larger than 1920x1080. GetResolution sizes the window from the
  * primary screen, caps it per skin id, and scales it by the DPI ratio only on those large screens.
+ * If the DPI cannot be read the ratio is 1.0, and if there is no primary screen a 1920x1080 one is
+ * assumed; both cases are reported on the console.
  */
 using System;
 using System.Drawing;
@@ -19,16 +21,37 @@
 
 
   ///<summary>
-  ///     系统DPI因子，自动获得
+  ///     系统DPI因子，自动获得，无法读取时为1.0
   ///</summary>
-  public static double SystemDpiRatio;
+  public static double SystemDpiRatio = 1.0;
 
   /// <summary>
   /// 高分辨率的屏幕
   /// </summary>
   public static bool IsHighResolution = false;
 
+  // Assumed when there is no primary screen: large enough for the full window size of every skin,
+  // but not above the limits that set IsHighResolution.
+  private const int FallbackScreenWidth = 1920;
+  private const int FallbackScreenHeight = 1080;
+
   static SkinParam()
+  {
+   // An exception leaving this constructor would make the whole class unusable, so a failed DPI
+   // read is reported and SystemDpiRatio keeps its initial value.
+   try
+   {
+    InitDpiRatio();
+   }
+   catch (Exception ex)
+   {
+    Console.WriteLine(@"dpi read failed, SystemDpiRatio--" + SystemDpiRatio + ", " + ex.GetType().Name + ": " + ex.Message);
+   }
+
+   InitHighResolution();
+  }
+
+  private static void InitDpiRatio()
   {
    // A Graphics object for the desktop window supplies the system DPI.
    using (Graphics Gra = Graphics.FromHwnd(IntPtr.Zero))
@@ -50,15 +73,39 @@
     }
     Console.WriteLine(@"dpi" + dpi.ToString() + ", SystemDpiRatio--" + SystemDpiRatio);
    }
+  }
 
-   var width = Screen.PrimaryScreen.Bounds.Width;
-   var height = Screen.PrimaryScreen.Bounds.Height;
+  private static void InitHighResolution()
+  {
+   Rectangle bounds;
+   Rectangle workingArea;
+   ReadPrimaryScreen(out bounds, out workingArea);
+   var width = bounds.Width;
+   var height = bounds.Height;
    // Both dimensions must exceed the limits, so a 2560x1080 screen leaves the flag false.
    if (width > 1920 && height > 1080)
    {
     IsHighResolution = true;
    }
    Console.WriteLine(@"height" + height + ", width" + width);
+  }
+
+  /// <summary>
+  ///     读取主屏幕的范围和工作区，没有主屏幕时使用默认大小
+  /// </summary>
+  private static void ReadPrimaryScreen(out Rectangle bounds, out Rectangle workingArea)
+  {
+   var screen = Screen.PrimaryScreen;
+   if (screen != null)
+   {
+    bounds = screen.Bounds;
+    workingArea = screen.WorkingArea;
+    return;
+   }
+
+   bounds = new Rectangle(0, 0, FallbackScreenWidth, FallbackScreenHeight);
+   workingArea = bounds;
+   Console.WriteLine(@"no primary screen, assuming height" + bounds.Height + ", width" + bounds.Width);
   }
 
 
@@ -69,10 +116,13 @@
   /// <param name="height"></param>
   public static void GetResolution(ref int width, ref int height)
   {
-   var systemWidth = Screen.PrimaryScreen.Bounds.Width;
+   Rectangle bounds;
+   Rectangle workingArea;
+   ReadPrimaryScreen(out bounds, out workingArea);
+   var systemWidth = bounds.Width;
    // Height uses the working area, which excludes the taskbar, while width uses the full screen
    // bounds.
-   var systemHeight = Screen.PrimaryScreen.WorkingArea.Height;
+   var systemHeight = workingArea.Height;
    if (SkinId == 5)
    {
     // Example: a 1366-wide screen with a 728-high working area gives 1178x720, while a 1024-wide
